The black hole only grows when its swallow count lands exactly on 3 (at size 0) or exactly on 5 (at size 1) during a frame. If two objects are pulled in before Update runs, the count can jump past the target, for example from 2 to 4. When that happens the hole never grows again, and the next group of objects is never offered, so the level is stuck. Growth should happen once enough objects have been swallowed, however they arrive. Objects beyond a threshold should count toward the next size. Sound, rescale, particles and object swaps should behave as they do today.

Today Update compares the count with equality: `counter == 3 && holeSize == 0` starts the first growth and `counter == 5 && holeSize == 1` starts the second. PlusCounter only increments, and the check runs once per frame. So the check is only safe if at most one object is swallowed between two frames. PullObject calls PlusCounter once per object. Nothing stops two objects finishing their pull in the same frame, which is likely when a player feeds in a cluster. If the count is 2 and two objects arrive together, Update next sees 4. Neither branch matches, and counting upward can never bring it back to 3. The hole stays at size 0 for good, list1 never appears, and the puzzle cannot be finished. The same trap exists at size 1 for any count that skips over 5.

The fix is to treat each threshold as "at least this many". An obvious alternative is to change `==` to `>=` in the two existing branches and keep `counter = 0`. That unsticks the hole but throws away the overshoot: with a count of 4 at size 0, one object is silently lost toward the next size. It also keeps the `else if`, so a count large enough for both steps would grow only one step. Neither matters much on its own, but the stage logic is already duplicated almost line for line. The only differences are the threshold, the ScaleObject call and the particle scale. So I'd rather describe the stages once and let one loop drive them.

The plan is to keep the thresholds in a small static table, 3 then 5, indexed by the current size. The particle scales go in a matching table, 1.5 then 2. Update runs a while loop. While the hole is below the last size and the count has reached the threshold for the current size, it subtracts that threshold from the count and grows once. Subtracting instead of zeroing keeps the excess, so the documented costs stay the same: 3 objects for size 1 and 5 more for size 2. The loop also means a backlog large enough for both steps is handled in one frame.

The growth itself moves into a private Grow method. It does what each branch did, in the same order. It plays expandSound through the AudioSource at 0.7, calls DoScaleNormal when leaving size 0 and DoScaleBig otherwise, kills the particle tweens, and tweens the particles to the table's scale over 0.4 seconds. Then it raises holeSize. The ScaleObject calls stay a plain two-way choice. Those are the two methods the component already offers, and I don't want to invent a general scale API on a class I'm not changing.

The list swap is the second piece of awkwardness. Today it is a separate block guarded by done1 and done2, and it reacts to holeSize after the growth branch has changed it in the same frame. The flags exist only to make each swap run once. Since Grow is now the one place holeSize changes, the swap can happen right there: deactivate the list for the old size, step the size, activate the list for the new size. That runs once per growth by construction, so done1, done2 and their comment go away. A small lookup maps a size to list0, list1 or list2. A helper sets every object in a list active or inactive, replacing the four nearly identical foreach loops. The swap still happens in the same frame as the growth, as before.

Serialized names stay as they are. list0, list1, list2, particles and expandSound are wired up in the scene, and renaming them would break those references. PlusCounter keeps its name and behaviour because PullObject and the puzzle tests call it directly. The new tables are static readonly and not serialized, so no saved scene data changes shape.

Edge cases. The while condition checks `holeSize < growThresholds.Length` before indexing, so at size 2 the table is never read out of range. Objects swallowed at size 2 still raise the count, as they do today, and nothing happens with it. The size lookup falls through to list2 for anything past 1. Grow only asks for size 2 after the increment from size 1, and the loop guard stops it going further. The particle scale is read with the size before the increment: index 0 gives 1.5 for the step to size 1, and index 1 gives 2 for the step to size 2, matching the old literal vectors.

Example one: the count is 2 at size 0, and two objects arrive in the same frame, so Update sees a count of 4. Under the present lines, `counter == 3` is false, the hole stays at size 0, list0 stays active and list1 stays hidden, forever. Under the new lines, 4 is at least 3, so the count drops to 1 and the hole grows to size 1 with the normal scale, particles at 1.5, list0 off and list1 on. Four more objects then reach 5 and the second growth follows.

Example two: eight objects are counted before any Update runs. Today that is a dead end, since 8 never equals 3. With the loop, the first pass takes 3 and grows to size 1 with 5 left. The second pass takes 5 and grows to size 2, leaving 0. Both sounds play, and the particle tween is killed and restarted toward 2. list0 is turned off, list1 is turned on and then off, and list2 ends up active, all in one frame. The end state matches what the old code would eventually reach if the objects had arrived one per frame.

The doc comment on counter currently says the count is reset to 0 at each growth. That will no longer be true, so it has to describe the new rule: the threshold is taken off and the rest is kept. The header's description of what Update does gets a short note that growth happens once per threshold reached. For the common path, exactly 3 then exactly 5 with an Update in between, which is what the puzzle tests appear to drive, the results are identical to today: the same sizes, scales, sounds and active objects.

Tests should pin down the overshoot cases. Four PlusCounter calls at size 0 followed by one Update must leave the hole at size 1, with list1 active, list0 inactive, and a count that reaches size 2 after four more objects rather than five. Eight calls followed by a single Update must end at size 2 with list2 active and list0 and list1 inactive. The existing 3-then-5 sequence should keep passing unchanged. Extra objects after size 2 must cause no further growth.

@@ -1,6 +1,7 @@
 /*
  * Grows the black hole through stages as objects are fed in. PullObject calls PlusCounter once per
- * object swallowed, and Update turns the count into growth: a sound, a ScaleObject rescale and
+ * object swallowed, and Update turns the count into growth, one size per threshold reached: a
+ * sound, a ScaleObject rescale and
  * larger particles. Each growth also swaps which group of scene objects is active, which offers
  * new objects for the next stage.
  */
@@ -10,11 +11,22 @@
 public class BlackHole : MonoBehaviour
 {
     /// <summary>
-    /// Objects swallowed since the last growth. It is reset to 0 at each growth, so size 1 needs 3
-    /// objects and size 2 needs 5 more.
+    /// Objects swallowed since the last growth. Each growth takes its threshold off the count and
+    /// keeps the rest, so size 1 needs 3 objects and size 2 needs 5 more, however many arrive in
+    /// one frame.
     /// </summary>
     private int counter;
     private int holeSize;
+
+    /// <summary>
+    /// Objects needed to grow from each size to the next. Index 0 is the step from size 0 to 1.
+    /// </summary>
+    private static readonly int[] growThresholds = { 3, 5 };
+
+    /// <summary>
+    /// Particle scale reached at each size, starting at size 1.
+    /// </summary>
+    private static readonly float[] particleScales = { 1.5f, 2f };
 
     [SerializeField]
     private GameObject[] list0;
@@ -31,65 +43,14 @@
     [SerializeField]
     private AudioClip expandSound;
 
-    /// <summary>
-    /// These make each list swap run once. The growth check above changes holeSize in the same
-    /// frame, so list0 gives way to list1 as soon as size 1 is reached.
-    /// </summary>
-    private bool done1;
-    private bool done2;
-
     void Update()
     {
         //Krijgt 3 objecten in zwarte gat dan wordt deze groter en worden objecten groter etc
 
-        if (counter == 3 && holeSize == 0)
+        while (holeSize < growThresholds.Length && counter >= growThresholds[holeSize])
         {
-            this.gameObject.GetComponent<AudioSource>().PlayOneShot(expandSound, 0.7f);
-            this.gameObject.GetComponent<ScaleObject>().DoScaleNormal();
-            particles.transform.DOKill();
-            particles.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.4f);
-            counter = 0;
-            holeSize = 1;
-        }
-
-        else if (counter == 5 && holeSize == 1)
-        {
-            this.gameObject.GetComponent<AudioSource>().PlayOneShot(expandSound, 0.7f);
-            this.gameObject.GetComponent<ScaleObject>().DoScaleBig();
-            particles.transform.DOKill();
-            particles.transform.DOScale(new Vector3(2f, 2f, 2f), 0.4f);
-            counter = 0;
-            holeSize = 2;
-        }
-
-        if (holeSize == 1 && !done1)
-        {
-            foreach (GameObject listObject in list0)
-            {
-                listObject.SetActive(false);
-            }
-
-            foreach (GameObject listObject in list1)
-            {
-                listObject.SetActive(true);
-            }
-
-            done1 = true;
-        }
-
-        else if (holeSize == 2 && !done2)
-        {
-            foreach (GameObject listObject in list1)
-            {
-                listObject.SetActive(false);
-            }
-
-            foreach (GameObject listObject in list2)
-            {
-                listObject.SetActive(true);
-            }
-
-            done2 = true;
+            counter -= growThresholds[holeSize];
+            Grow();
         }
     }
 
@@ -97,4 +58,51 @@
     {
         counter++;
     }
+
+    /// <summary>
+    /// Moves the hole one size up: plays the sound, rescales the hole and its particles and
+    /// offers the objects that belong to the new size.
+    /// </summary>
+    private void Grow()
+    {
+        this.gameObject.GetComponent<AudioSource>().PlayOneShot(expandSound, 0.7f);
+
+        if (holeSize == 0)
+        {
+            this.gameObject.GetComponent<ScaleObject>().DoScaleNormal();
+        }
+        else
+        {
+            this.gameObject.GetComponent<ScaleObject>().DoScaleBig();
+        }
+
+        float particleScale = particleScales[holeSize];
+        particles.transform.DOKill();
+        particles.transform.DOScale(new Vector3(particleScale, particleScale, particleScale), 0.4f);
+
+        SetListActive(GetList(holeSize), false);
+        holeSize++;
+        SetListActive(GetList(holeSize), true);
+    }
+
+    private GameObject[] GetList(int size)
+    {
+        switch (size)
+        {
+            case 0:
+                return list0;
+            case 1:
+                return list1;
+            default:
+                return list2;
+        }
+    }
+
+    private static void SetListActive(GameObject[] list, bool active)
+    {
+        foreach (GameObject listObject in list)
+        {
+            listObject.SetActive(active);
+        }
+    }
 }
